The check of the embedded default definition only asks whether the names in its PowerShell resolve. A call with too few or too many arguments, or one giving a function a parameter it does not declare, passes. The run without a definition does not reveal it either, because the jobs that need Windows are expected to end in an error or skip record there, so such a slip surfaces only on a real machine. The check should also fail when a call cannot bind to what it names, say where, and leave optional, open-ended, aliased and abbreviated parameters alone.

The test over the embedded definition walks the syntax tree of each check and command and asks one question of every node it cares about: does this name exist. That is the right first question, but it is only half of what makes a call work. A call also needs a target that takes what it is given, and nothing in these cases looks at the arguments.

The static case shows it most clearly. It fetches the constructors for `new`, or the public static members of that name otherwise, and asserts that there is more than zero of them. Whether the node is a call at all, and how many arguments it passes, plays no part. A call written against a name that is really a static property or field also satisfies it.

The instance case is weaker still. It keeps a set of method names from the exported types and asks whether the called name is in it. The function case keeps a set of function names and asks the same. Both sets throw away exactly the information I need, because the overloads and the declared parameters are dropped as soon as the names are taken.

This matters because the other test cannot make up for it. Its own comment says that the jobs not served by the stand-ins need Windows and end in an error or skip record with its reason. A job that fails because a call has the wrong number of arguments probably looks the same there as one that fails because it is not on Windows. The static check is therefore the only place on this machine where the slip can be caught.

Take a static method with two required parameters and a command that calls it with one argument. Today `GetMember` returns one member, `Length > 0` is true, and the test passes. With the new lines the count is 1, the method requires at least 2, `Takes` returns false, and the assertion fails with the sequence index and the text of the call. With two arguments both versions pass.

The second example is a function that declares `$Path` and is called with `-Pth`. Today the function name is in the set and that ends the matter. PowerShell itself would not necessarily object either: a simple function leaves an unknown parameter in `$args` and carries on with `$Path` empty. Under the new lines no declared name, alias or common parameter starts with `Pth`, so the assertion fails and names the parameter.

I compare argument counts and stop short of types. Most arguments in a script are variables or expressions whose type is known only at run time, and PowerShell converts generously, so a type comparison would be guesswork. The count stands in the syntax tree, with the small catch that `Arguments` is null and not empty when a call has none, which is why it is read as zero in that case.

The count has to respect how binding works. An optional parameter may be left out, so it does not raise the minimum. A `params` array may receive nothing or any number of values, so it does not raise the minimum either and it lifts the maximum. Several overloads are no problem, since one that fits is enough.

Instance calls need one exception. The type of the receiver is unknown in the tree, so a name is matched against every exported type. `ToString` is in that list through `object`, yet a script may well call it with a format on a date or a number, and that overload is probably not among the collector's own. For the names `object` itself carries I keep the present name check and leave the count out. Other names shared between the collector and the core library could raise the same doubt; the scripts of the definition still have to be checked for that when the test first runs.

For functions, the parameters can stand in parentheses after the name or in a `param` block, so both forms are read. PowerShell accepts aliases and unambiguous prefixes and ignores case, and the check does likewise. It does not judge ambiguity: any name with that prefix is enough. Common parameters such as `-ErrorAction` are accepted for every function, which is lenient for a simple one but avoids failing a harmless call. The short aliases of common parameters, such as `-ea`, are not recognised, and I accept that scripts shipped in a definition should spell them out.

I considered proving the calls by running the scripts instead. That would need stand-ins for each job that depends on Windows, which is a great deal of scaffolding for a question the parser already answers. Swapping the two sets for lookups keeps the present name checks exactly as strict, because `Contains` on a lookup asks the same about the key, and gives me the overloads and definitions by name as well.

In the static case I gather the constructors or members once, with an empty array when the type is missing. The existing requirement of at least one member stays, and an unresolved type still fails with the same message. Only when the node is an invocation do I go on to the count, so reading a static property or an enum value is judged as before. Restricting the candidates to methods and constructors also catches a property called as if it were a method.

Because these rules are new logic, they deserve cases of their own. Otherwise a mistake that made `Takes` always answer true would go unnoticed as long as the definition is sound. One theory pins the count on three small methods, fixed, optional and open, on both sides of each bound. Another parses a tiny function with one parameter and one alias, and pins the full name, a prefix in another case, the alias, a common parameter and a misspelling.

Finally, the class summary says that what the definition names resolves, which would be too narrow, so it gains the second half. The comment in the run test should also say why an error record there is acceptable: the calls of those jobs are held against the signatures elsewhere in the class. Nothing in the collector changes; a failure of the sharper check means that the definition or the code it calls needs attention.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Management.Automation;
 using System.Management.Automation.Language;
 using System.Reflection;
 using System.Text;
@@ -16,7 +17,7 @@
 namespace TorvaTra.RALTALIX.Tests.Collector
 {
     /// <summary>
-    /// The embedded default definition: what it names resolves, and a run
+    /// The embedded default definition: what it names resolves and takes what it is passed, and a run
     /// with no -def on this machine, with the stand-ins of stubs/ on PATH and PSModulePath (Tools.StandIns).
     /// </summary>
     [Collection(CollectorConsoleCollection.Name)]
@@ -28,12 +29,42 @@
 
         private static readonly Assembly Collector = typeof(Program).Assembly;
 
+        /// <summary>
+        /// Whether the method can be called with so many arguments: optional parameters
+        /// may be left out, a params array takes any number.
+        /// </summary>
+        private static bool Takes(MethodBase method, int count)
+        {
+            var parameters = method.GetParameters();
+            var open = parameters.Count(o => o.IsDefined(typeof(ParamArrayAttribute), false));
+            var optional = parameters.Count(o => o.IsOptional);
+            return count >= parameters.Length - open - optional && (open > 0 || count <= parameters.Length);
+        }
+
+        /// <summary>
+        /// Whether the function has the parameter, by name, alias or the start of one, in any case.
+        /// The common parameters are taken for every function.
+        /// </summary>
+        private static bool Takes(FunctionDefinitionAst function, CommandParameterAst parameter)
+        {
+            var declared = (IEnumerable<ParameterAst>)function.Parameters
+                ?? function.Body.ParamBlock?.Parameters
+                ?? Enumerable.Empty<ParameterAst>();
+            var aliases = declared.SelectMany(o => o.Attributes.OfType<AttributeAst>())
+                .Where(o => o.TypeName.Name.Equals("Alias", StringComparison.OrdinalIgnoreCase))
+                .SelectMany(o => o.PositionalArguments.OfType<StringConstantExpressionAst>())
+                .Select(o => o.Value);
+            return declared.Select(o => o.Name.VariablePath.UserPath).Concat(aliases).Concat(Cmdlet.CommonParameters)
+                .Any(o => o.StartsWith(parameter.ParameterName, StringComparison.OrdinalIgnoreCase));
+        }
+
         [Fact]
         public void EmbeddedDefinition_EveryClassAndEntryPointResolves()
         {
             var sequences = SequenceDatas.ReadConfig(string.Empty).GetSequenceData();
             Assert.Equal(sequences.Length, sequences.Select(o => o.Index).Distinct().Count());
-            var methodNames = Collector.GetExportedTypes().SelectMany(o => o.GetMethods()).Select(o => o.Name).ToHashSet();
+            var methods = Collector.GetExportedTypes().SelectMany(o => o.GetMethods()).ToLookup(o => o.Name);
+            var objectNames = typeof(object).GetMethods().Select(o => o.Name).ToHashSet();
 
             foreach (var sequence in sequences)
             {
@@ -55,7 +86,7 @@
                 var script = string.Concat(exec.GetParams(SequenceData.TypeScript).Select(o => CommonUtil.ReadTextFile(o, Encoding.UTF8) + "\n"));
                 Assert.Equal(exec.GetParams(SequenceData.TypeScript).Length > 0, script.Trim().Length > 0);
                 var functions = Parser.ParseInput(script, out _, out _).FindAll(o => o is FunctionDefinitionAst, true)
-                    .Select(o => ((FunctionDefinitionAst)o).Name).ToHashSet();
+                    .Cast<FunctionDefinitionAst>().ToLookup(o => o.Name);
                 foreach (var command in exec.GetParams(SequenceData.TypeCheck).Concat(exec.GetParams(SequenceData.TypeCommand)))
                 {
                     var ast = Parser.ParseInput(script + command, out _, out var errors);
@@ -71,15 +102,28 @@
                             case MemberExpressionAst { Static: true, Expression: TypeExpressionAst typeAst, Member: StringConstantExpressionAst member }
                                 when typeAst.TypeName.FullName.StartsWith("TorvaTra."):
                                 var type = Collector.GetType(typeAst.TypeName.FullName);
-                                Assert.True(member.Value == "new"
-                                    ? type?.GetConstructors().Length > 0
-                                    : type?.GetMember(member.Value, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).Length > 0, where);
-                                break;
-                            case InvokeMemberExpressionAst { Static: false, Member: StringConstantExpressionAst member }:
-                                Assert.True(methodNames.Contains(member.Value), where);
+                                var members = (member.Value == "new"
+                                    ? type?.GetConstructors()
+                                    : type?.GetMember(member.Value, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy))
+                                    ?? Array.Empty<MemberInfo>();
+                                Assert.True(members.Length > 0, where);
+                                if (node is InvokeMemberExpressionAst staticCall)
+                                {
+                                    Assert.True(members.OfType<MethodBase>().Any(o => Takes(o, staticCall.Arguments?.Count ?? 0)), where);
+                                }
+                                break;
+                            case InvokeMemberExpressionAst { Static: false, Member: StringConstantExpressionAst member } instanceCall:
+                                Assert.True(methods.Contains(member.Value), where);
+                                // ToString and the like may be called on a core library object with overloads of its own.
+                                Assert.True(objectNames.Contains(member.Value)
+                                    || methods[member.Value].Any(o => Takes(o, instanceCall.Arguments?.Count ?? 0)), where);
                                 break;
                             case CommandAst call when call.GetCommandName() is { } name && name.Contains("-Raltalix"):
                                 Assert.True(functions.Contains(name), where);
+                                foreach (var parameter in call.CommandElements.OfType<CommandParameterAst>())
+                                {
+                                    Assert.True(functions[name].Any(o => Takes(o, parameter)), $"{where} -{parameter.ParameterName}");
+                                }
                                 break;
                         }
                     }
@@ -125,7 +169,8 @@
             var indexes = SequenceDatas.ReadConfig(string.Empty).GetSequenceData().Select(o => o.Index);
             Assert.Equal(indexes, records.Select(o => o.GetProperty("index").GetInt32()));
             // Here run the collector's own sequences and the jobs served by the stand-ins; the
-            // others need Windows and end in an error or skip record with its reason.
+            // others need Windows and end in an error or skip record with its reason. Such a record
+            // would hide a call that cannot bind; EmbeddedDefinition_EveryClassAndEntryPointResolves finds it.
             var runHere = new[] { "Collector", "GPOReport", "GPResult", "AccountPolicy", "IpConfig" };
             foreach (var record in records)
             {
@@ -144,5 +189,39 @@
             Assert.Equal("SRV01", data.Element("IpConfig").Element("IpConfiguration").Element("HostName").Value);
             Assert.Equal("Example Adapter", data.Element("IpConfig").Element("NetworkAdapter").Element("Description").Value);
         }
+
+        private static class Calls
+        {
+            public static void Fixed(string a, string b) { }
+            public static void Optional(string a, string b = null) { }
+            public static void Open(string a, params string[] b) { }
+        }
+
+        [Theory]
+        [InlineData(nameof(Calls.Fixed), 1, false)]
+        [InlineData(nameof(Calls.Fixed), 2, true)]
+        [InlineData(nameof(Calls.Fixed), 3, false)]
+        [InlineData(nameof(Calls.Optional), 0, false)]
+        [InlineData(nameof(Calls.Optional), 1, true)]
+        [InlineData(nameof(Calls.Optional), 3, false)]
+        [InlineData(nameof(Calls.Open), 0, false)]
+        [InlineData(nameof(Calls.Open), 1, true)]
+        [InlineData(nameof(Calls.Open), 4, true)]
+        public void MethodCall_ArgumentCountDecides(string name, int count, bool expected)
+            => Assert.Equal(expected, Takes(typeof(Calls).GetMethod(name), count));
+
+        [Theory]
+        [InlineData("-Path", true)]
+        [InlineData("-pa", true)]
+        [InlineData("-File", true)]
+        [InlineData("-ErrorAction", true)]
+        [InlineData("-Pth", false)]
+        public void FunctionCall_ParameterNameDecides(string argument, bool expected)
+        {
+            var ast = Parser.ParseInput("function Get-Sample { param([Alias('File')][string]$Path) }\nGet-Sample " + argument + " x", out _, out _);
+            var function = ast.FindAll(o => o is FunctionDefinitionAst, true).Cast<FunctionDefinitionAst>().Single();
+            var parameter = ast.FindAll(o => o is CommandParameterAst, true).Cast<CommandParameterAst>().Single();
+            Assert.Equal(expected, Takes(function, parameter));
+        }
     }
 }
